The coordinate dialog takes the centre of the map view only once, when it opens. If the user then pans or zooms the map, there is no way to say "use the middle of what I am looking at now". They have to click by eye or type the numbers, and on a map that supplies no clicks typing is all that is left.

Let the user take the current view centre in one step from inside the dialog, with the target, both text boxes, both read-only labels and the zone all following. If the centre cannot be converted, the current choice must stay as it was. Dialogs built on this one should offer it too.

The constructor converts the viewport centre through the layer's map projection, derives the zone from it and assigns the result to Coordinate. That happens once. After that the centre is never consulted again, so the starting value describes the view as it was when the dialog was created. Once the map moves, the dialog has no idea where its middle is.

The gap is sharpest for map forms that do not implement IHaveInput. OnLoad subscribes to clicks only when that interface is present, and its comment says that otherwise the coordinate can only be typed. On such a map the opening centre is the one position that ever comes from the view, and it goes stale as soon as the view moves.

I want a button that does again what the constructor does, but against the viewport as it is at the moment of the press. One alternative is to let the coordinate follow the centre automatically while the map moves. That would overwrite a point the user had already clicked or typed, which is worse than the present gap. Another is to remember the opening centre and offer a reset, but that only brings back the stale value. An explicit action leaves the user in charge and needs no new state.

The conversion itself deserves one home. The constructor has the cast and a comment about what the cast assumes, and the button needs exactly the same expression. I move both into GetViewportCentre and call it from the two places. The constructor assigns MapForm and Layer before the conversion, so reading the viewport through the MapForm property gives the same object as the parameter did, and the opening value does not change.

Take a dialog opened with the view centred on latitude 49.2, longitude -123.1, which lies in UTM zone 10. The user pans until the centre is 51.0, -115.0, in zone 11. Under the present lines Coordinate still holds roughly 49.2, -123.1 and Zone still names zone 10, and getting to the new centre means aiming a click or typing it. Under the new lines one press assigns 51.0, -115.0, sets Zone from the UTM conversion of that point, and rewrites the boxes and labels. If the user presses again without moving the map, the same centre is taken and nothing visibly changes, give or take whatever rounding the text boxes apply.

Failure needs some care. A view zoomed far out or pushed towards a pole can have a centre that the projection or the UTM conversion probably refuses. I therefore compute both the geographic value and the zone before assigning either. If one of them throws, the handler traces the error and Coordinate, Zone and the text all stay as they were, instead of a new coordinate being paired with an old zone. Tracing rather than showing a message fits a dialog that already uses Trace, and the exception does not reach the user's click.

There is a subtler case with the labels. Clearing the UTM box blanks the geographic label but keeps Coordinate, and the Coordinate setter ignores a value equal to the one it holds. If the user clears that box and then asks for a centre that equals the current coordinate, the text box would fill again while the label could remain empty. Calling DisplayText after DisplayEdit closes that hole. In the ordinary case it writes the same label text a second time, which costs nothing noticeable.

For the layout, the table has a free cell at column 2, row 2, beside the UTM box and directly under the format list. A button 85 wide and 23 high, anchored top right, sits there without the panel or the form having to grow. The caption "Map centre" is short enough that it should fit that width, though it is worth a look on screen at a higher scale factor. I set no DialogResult on the button, so pressing it does not close the dialog.

ProjectPromptForm derives from this form, so it gains the button as well, which is wanted. The button and its handler are private, so nothing there should clash, but I still have to check that its own controls do not cover that corner of the table. The plugins that read Coordinate, Layer and MapForm from the form go on doing so unchanged; they simply receive the centre when the user picked it that way.

A test should open the dialog on a map form whose viewport centre can be moved, move it, press the button, and check that Coordinate agrees with the new centre within the precision of the text and that Zone matches. A second should make the conversion throw and check that Coordinate and Zone are untouched. A third should clear the UTM box, press the button with the map unmoved, and expect both labels to be filled. The opening comment, the OnLoad comment and the layout summary also have to mention the new way of choosing, since each would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
- * Runs a dialog where the user picks a geographic coordinate by clicking the map view or by typing
- * it as geographic or UTM text, and draws a red target at the current choice after each rendered
- * map frame. The constructor starts at the viewport centre, converted to latitude and longitude
+ * Runs a dialog where the user picks a geographic coordinate by clicking the map view, by typing
+ * it as geographic or UTM text, or by taking the centre of the current view. It draws a red target
+ * at the current choice after each rendered map frame. The constructor starts at the viewport
+ * centre, converted to latitude and longitude
  * through the layer's map projection. OnLoad subscribes to the renderer and the map's mouse
  * clicks, and OnClosed undoes both and restores the cursor, so these two must stay paired. The
  * Coordinate property is the shared state. Its setter redraws the map and refreshes the read-only
@@ -38,9 +39,7 @@
 
             MapForm.Cursor = Cursors.Cross;
 
-            // The cast assumes the projection's Unproject returns a GeographicCoordinate for this
-            // map.
-            var latlon = (GeographicCoordinate)Layer.Map.Projection.Unproject(mapForm.Viewport.Center);
+            var latlon = GetViewportCentre();
             Zone = UTMZone.FromLatLon(latlon).ToString();
             // At this point the format list is not bound yet, so DisplayText writes the labels
             // with the plain ToString. OnLoad rewrites them later.
@@ -100,7 +99,7 @@
             MapForm.Renderer.FrameFinish += new EventHandler<IRenderContext>(Renderer_FrameFinish);
 
             // Only map forms that implement IHaveInput can supply clicks. With any other map form
-            // the coordinate can only be typed.
+            // the coordinate can only be typed or taken from the centre of the view.
             if (MapForm is IHaveInput h) h.InputHandler.MouseClick += InputHandler_MouseClick;
 
             myFormatComboBox.DataSource = CoordinateFormats.FormatList;
@@ -371,8 +370,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Converts the centre of the map view, as it stands now, to latitude and longitude.
+        /// </summary>
+        private GeographicCoordinate GetViewportCentre()
+        {
+            // The cast assumes the projection's Unproject returns a GeographicCoordinate for this
+            // map.
+            return (GeographicCoordinate)Layer.Map.Projection.Unproject(MapForm.Viewport.Center);
+        }
+
+        /// <summary>reaction to map centre button click</summary>
+        private void MapCentreButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both conversions run before anything is assigned, so a centre that cannot be
+                // converted leaves the current choice as it was.
+                var latlon = GetViewportCentre();
+                var zone = TalsaTor.Geographic.Convert.ToUTM(latlon).Zone;
+
+                Coordinate = latlon;
+                Zone = zone;
+
+                DisplayEdit(Coordinate);
+
+                // The Coordinate setter skips a value equal to the current one, and clearing the
+                // UTM box blanks the geographic label without changing Coordinate. Writing the
+                // labels here brings them back in that case.
+                DisplayText(Coordinate);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error \r\n{0}", ex);
+            }
+        }
+
         #endregion methods
 
+        private System.Windows.Forms.Button myMapCentreButton;
         System.Windows.Forms.Label label2;
         System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox myUTMtextBox;
@@ -395,10 +431,12 @@
 
         /// <summary>
         /// Lays out a four-column table: the geographic box and format list on row 0, the
-        /// geographic label on row 1, the UTM box on row 2 and the UTM label on row 3. It also
-        /// wires the inherited OK and Cancel buttons and every handler above.
+        /// geographic label on row 1, the UTM box and the map centre button on row 2 and the UTM
+        /// label on row 3. It also wires the inherited OK and Cancel buttons and every handler
+        /// above.
         /// </summary>
         private void InitializeComponent() {
+        this.myMapCentreButton = new System.Windows.Forms.Button();
         this.label2 = new System.Windows.Forms.Label();
         this.label3 = new System.Windows.Forms.Label();
         this.myUTMtextBox = new System.Windows.Forms.TextBox();
@@ -504,6 +542,17 @@
         this.myUTMLabel.TabIndex = 23;
         this.myUTMLabel.Text = "<UTM>";
         this.myUTMLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+        //
+        // myMapCentreButton
+        //
+        this.myMapCentreButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.myMapCentreButton.Location = new System.Drawing.Point(267, 56);
+        this.myMapCentreButton.Name = "myMapCentreButton";
+        this.myMapCentreButton.Size = new System.Drawing.Size(85, 23);
+        this.myMapCentreButton.TabIndex = 24;
+        this.myMapCentreButton.Text = "Map centre";
+        this.myMapCentreButton.UseVisualStyleBackColor = true;
+        this.myMapCentreButton.Click += new System.EventHandler(this.MapCentreButton_Click);
         //
         // tableLayoutPanel1
         //
@@ -519,6 +568,7 @@
         this.tableLayoutPanel1.Controls.Add(this.myFormatComboBox, 2, 0);
         this.tableLayoutPanel1.Controls.Add(this.myUTMLabel, 1, 3);
         this.tableLayoutPanel1.Controls.Add(this.myUTMtextBox, 1, 2);
+        this.tableLayoutPanel1.Controls.Add(this.myMapCentreButton, 2, 2);
         this.tableLayoutPanel1.Controls.Add(this.myGeographicLabel, 1, 1);
         this.tableLayoutPanel1.Controls.Add(this.label3, 0, 2);
         this.tableLayoutPanel1.Controls.Add(this.label2, 0, 0);
